The solo AI doesn't notice when a player fails to follow a side suit. While trumps are still out it happily leads its top card into a suit that an opponent has already shown to be void in, and loses a trick to a ruff that a top card in another suit would have avoided. It should remember such suits and, while trumps remain outside its hand, prefer top cards elsewhere, even over the suit it was establishing. Where it picks a discard at random between suits that may still bring a trick, it should give up a ruffable suit first. Without a better option, play stays as now.

The AI learns very little from a finished trick. At four table cards it refreshes the potential-trick estimates, and when the led suit is trump it goes through the owners of the cards and adjusts pVolgers. When the led suit is a side suit, that owner check does nothing, so the plainest piece of information in a trick, that somebody could not follow, is dropped. Nothing later in the lead or discard choice can use it.

The cost shows when leading. The suits considered for a pHigh lead come straight from GetSuitsInCards over playHighs, so a top card in a suit an opponent is void in counts exactly as much as one in a suit everybody still follows. As long as trumps are out, the first is a likely ruff and the second is a likely trick. The code already knows whether trumps are out, because bTrumpInPlay is computed for the trump decision, but that knowledge does not reach the choice of side suit.

The pToPlay branch makes it worse. Once pToPlay is set, the AI enters that branch on the single condition that it is not SUIT.NONE. If the suit being established is one that an opponent has just run out of, the AI keeps feeding it while trumps are around, even with a safe pHigh in another suit.

What I need is one small memory: the side suits in which some player failed to follow. I keep it as a list of SUIT on this class and fill it when the trick is complete. Reading it at the fourth card is early enough. The led suit cannot be led again before the trick ends, and a hand that is discarding on that trick does not hold the led suit, so an earlier record could not change its discard either.

I considered remembering voids per player instead. That would say who can ruff and where that player sits, but every decision I want to improve only asks whether a suit is dangerous to lead or worth keeping. A list of suits answers that and needs no assumption about how player ids are typed. It also lets me skip separating my own void from an opponent's: if this hand is the one that failed to follow, the suit lands in the list, but a suit the hand does not hold can never be led or discarded from it.

Trump leads stay out of the list. Failing to follow trump means something quite different, since that player cannot ruff at all, and the existing pVolgers bookkeeping beside it already deals with trump tricks in its own way. I leave that untouched. It also means a trump suit can never be judged as at risk, whatever pToPlay happens to hold.

A void alone is not a danger. It becomes one only while trumps exist outside the hand, so the risk test combines the list with the same subtraction that bTrumpInPlay uses today: pNumTrumpsInPlay minus the trumps in hand, greater than zero. I move that expression into one method and let the lead code call it, so the two questions cannot drift apart. With pNumTrumpsInPlay at 5 and two trumps in hand the result is true before and after, and with 2 and 2 it is false both times.

For the lead I narrow the list of pHigh suits before anything else in that branch sees it. Take a hand with the top spade and the top diamond, three trumps outside, and an earlier spade trick on which an opponent threw a club. Today suits holds both spades and diamonds, and whatever follows may well settle on the spade. With the new rule suits holds only diamonds. If the opponents have no trumps left, both suits remain, because the void is harmless then. If both suits are at risk, both remain as well, so the AI never ends up with an empty list.

Filtering at that one point is better than adjusting each individual pick further down. Every pick that works from suits then agrees on what is a candidate, and a new rule added there later gets the preference for free. The price is that a count made over a risky suit no longer triggers anything while a safe pHigh exists, which I consider right, since such a count relies on a trick that may be ruffed.

For pToPlay I set the suit aside for this lead only when two things hold: it is at risk, and a pHigh in a safe side suit is available. The second condition matters. Without it the AI would leave the branch and then, finding no safe pHigh, could be sent back to the same suit by a different route, with less careful handling. I do not clear pToPlay, so the suit is picked up again once the trumps are gone, unless the general lead logic has chosen another suit to establish in the meantime. The Dutch log line keeps the decision traceable next to the existing ones.

Discards use the same judgement in reverse. When the AI protects a singleton pHigh it takes a random suit from multipleSuits, and when it discards from a suit without pHigh it takes a random one from noPHighSuits. If multipleSuits holds spades and clubs and an opponent is void in spades with trumps out, today Random.Range(0, 2) may pick either. With the preference the list becomes spades alone, so the range is 0 to 1 and the low spade goes, while the clubs keep their length. When neither or both are at risk, the pick is random as before.

I deliberately stop there. Leads made without any pHigh give up the trick anyway, so a ruff costs less, and they keep their rules. I also do not try to work out whether the void player still has a trump. A player who discards instead of ruffing may simply be holding back, so treating the suit as risky until all outside trumps are gone is the cautious reading.

The list lives as long as the object does. KleurenwiezenAI constructs this class with itself, the bids and the card game manager, and that constructor keeps its signature. The object is probably created anew once the bidding of a hand is settled, but that should be checked, because if one instance served several deals, voids from an old deal would leak into the next. A suit already in the list is not added twice, so repeated tricks in it change nothing.

Tests should pin a side-suit trick with one off-suit card followed by a lead from a hand with two pHigh suits: with trumps outside, the safe suit is led, and with none outside, both stay candidates. Next to that I want the case where every pHigh suit is at risk and a pHigh is still led, the pToPlay suit being set aside only when a safe pHigh exists, and a trump trick leaving the memory empty. For discards, with exactly one risky suit among the candidates, the result should be the same on every run despite the random pick.

@@ -20,6 +20,11 @@
 	public class SoloKleurenwiezenAI : TogetherKleurenwiezenAI
 	{
 
+		// Side suits in which at least one player has failed to follow. Such a player can ruff the
+		// suit for as long as trumps are out. A suit this hand itself is void in may end up here
+		// too, which does no harm, because a suit that is not held is never led or discarded.
+		private List<SUIT> notFollowedSuits = new List<SUIT>();
+
 		public SoloKleurenwiezenAI(KleurenwiezenAI ai, Control.BidWrapper bids, ClassicCardGameManager ccgManager) : base(ai, bids, ccgManager)
 		{
 			this.Log("solo of abondance of small slam of grand slam (gebaseeerd op samen)");
@@ -58,6 +63,10 @@
 					{
 						AdjustPotentieelSlag(s, playerCards);
 					}
+					// Waiting for the fourth card loses nothing, since the led suit cannot be led
+					// again before the trick is complete.
+					RecordNotFollowedSuit(tableCards);
+
 					// A trump lead has every player either follow or show a void, so each owner in
 					// the trick is recorded once. pVolgers only drops the first time a player id
 					// is seen, and duplicates across later trump tricks are ignored.
@@ -104,6 +113,84 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Remembers the led suit of a complete trick when one of its cards is of another suit.
+		/// Trump leads are left out, because a player who is void in trump cannot ruff anything.
+		/// </summary>
+		protected void RecordNotFollowedSuit(List<IRegionObject> tableCards)
+		{
+			SUIT leadSuit = ((ClassicCard)tableCards[0].GetData()).Suit;
+			if(leadSuit == ai.pTroef || notFollowedSuits.Contains(leadSuit))
+			{
+				return;
+			}
+			foreach(IRegionObject tableCard in tableCards)
+			{
+				if(((ClassicCard)tableCard.GetData()).Suit != leadSuit)
+				{
+					notFollowedSuits.Add(leadSuit);
+					this.Log("Iemand kan niet meer volgen in " + leadSuit);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether other players may still hold trumps. pNumTrumpsInPlay counts all trumps
+		/// not yet played, including those in this hand, so the hand's own trumps are subtracted.
+		/// </summary>
+		protected bool HasTrumpOutsideHand(List<IRegionObject> playerCards)
+		{
+			return ai.pNumTrumpsInPlay - Utils.CountCardsOfSuit(playerCards, ai.pTroef) > 0;
+		}
+
+		/// <summary>
+		/// A side suit is at risk when someone failed to follow it and trumps are still out. Who
+		/// holds those trumps is not known, so the risk lasts until all of them are gone.
+		/// </summary>
+		protected bool HasRuffRisk(SUIT s, List<IRegionObject> playerCards)
+		{
+			return notFollowedSuits.Contains(s) && HasTrumpOutsideHand(playerCards);
+		}
+
+		/// <summary>
+		/// Tells whether the hand holds a pHigh outside trump in a suit that is not at risk of
+		/// being ruffed.
+		/// </summary>
+		protected bool HasPHighWithoutRuffRisk(List<IRegionObject> playerCards)
+		{
+			foreach(IRegionObject highCard in Utils.GetpHighListWithoutTrump(playerCards, ai))
+			{
+				if(!HasRuffRisk(((ClassicCard)highCard.GetData()).Suit, playerCards))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows the suits to those at risk of being ruffed (bRuffRisk true, for discards) or to
+		/// those that are not (bRuffRisk false, for leads). When no suit qualifies, all of them
+		/// are returned, so a non-empty list never becomes empty.
+		/// </summary>
+		protected List<SUIT> PreferSuits(List<SUIT> suits, List<IRegionObject> playerCards, bool bRuffRisk)
+		{
+			List<SUIT> preferred = new List<SUIT>();
+			foreach(SUIT s in suits)
+			{
+				if(HasRuffRisk(s, playerCards) == bRuffRisk)
+				{
+					preferred.Add(s);
+				}
+			}
+			if(preferred.Count == 0)
+			{
+				return suits;
+			}
+			return preferred;
+		}
 
 		public override IRegionObject GetCardToPlayForPlayer(CobraPlayer p, List<IRegionObject> tableCards)
 		{
@@ -322,6 +409,9 @@
 				{
 					// play lowest card from non pHigh singleton
 					this.Log("Speel laagste kaart van soort dat niet singleton is met pHigh");
+					// A suit that is likely to be ruffed is given up first, so that the safer suits
+					// keep their length.
+					multipleSuits = PreferSuits(multipleSuits, playerCards, true);
 					SUIT multipleSuit = multipleSuits[Random.Range(0, multipleSuits.Count)];
 					return Utils.GetLowestCardOfSuit(playerCards, multipleSuit);
 				}
@@ -351,6 +441,8 @@
 				if(noPHighSuits.Count > 0)
 				{
 					this.Log("Speel laagste kaart van dat soort");
+					// Here too, a suit that is likely to be ruffed is given up first.
+					noPHighSuits = PreferSuits(noPHighSuits, playerCards, true);
 					SUIT noPHight = noPHighSuits[Random.Range(0, noPHighSuits.Count)];
 					return Utils.GetLowestCardOfSuit(playerCards, noPHight);
 				}
@@ -369,9 +461,7 @@
             List<IRegionObject> playerCards = ccgManager.GetRegion(p, "hand").GetRegionObjectList();
 
 			int trumpInCards = Utils.CountCardsOfSuit(playerCards, ai.pTroef);
-			// pNumTrumpsInPlay counts all trumps not yet played, including those in this hand.
-			// Subtracting the hand's trumps leaves what the opponents may still hold.
-			bool bTrumpInPlay = ai.pNumTrumpsInPlay - trumpInCards > 0; // Is er nog troef in spel dat niet in jou handen zit.
+			bool bTrumpInPlay = HasTrumpOutsideHand(playerCards); // Is er nog troef in spel dat niet in jou handen zit.
 			this.Log("pNbTrump - troef in handen > 0? pNbTrump: " + ai.pNumTrumpsInPlay + ", troef in handen: " + trumpInCards + ", >0? " + bTrumpInPlay);
 			if(bTrumpInPlay){// Zit er nog troef in spel dat niet in jou handen zit.
 				Debug.Log(ai.pTroef);
@@ -415,8 +505,14 @@
 			this.Log("pToPlay <> null? " + (ai.pToPlay != SUIT.NONE));
 			// pToPlay is the suit chosen earlier to establish, and it is set below when a second
 			// pHigh gets played. If it is NONE, or the hand is void in it, the general lead logic
-			// takes over.
-			if(ai.pToPlay != SUIT.NONE){
+			// takes over. The same happens when the suit is likely to be ruffed while a pHigh in a
+			// safer suit can be led. pToPlay is not cleared in that case, so the suit can be
+			// resumed once the trumps are gone.
+			bool bToPlayAside = ai.pToPlay != SUIT.NONE
+			                    && HasRuffRisk(ai.pToPlay, playerCards)
+			                    && HasPHighWithoutRuffRisk(playerCards);
+			this.Log("pToPlay uitstellen omdat iemand kan kopen? " + bToPlayAside);
+			if(ai.pToPlay != SUIT.NONE && !bToPlayAside){
 				// Speel hoge kaart in de pToPlay, mits je kaarten dan niet verspeelt
 				int nbSuit = Utils.CountCardsOfSuit(playerCards, ai.pToPlay);
 				this.Log("Heb je nog kaarten in dat soort? " + (nbSuit > 0));
@@ -469,7 +565,9 @@
 			List<SUIT> singletonNotTroefs = new List<SUIT>();
 			bool bHasTroef = Utils.HasTrumps(playerCards, ai);
 			if(playHighs.Count > 0){
-				List<SUIT> suits = Utils.GetSuitsInCards(playHighs, ai, false);
+				// A pHigh in a suit that can be ruffed is only considered when every pHigh held
+				// outside trump is at that risk.
+				List<SUIT> suits = PreferSuits(Utils.GetSuitsInCards(playHighs, ai, false), playerCards, false);
 				
 				// Has 1 or 2 cards in suit, play this one
 				List<SUIT> singletons = new List<SUIT>();
